A textbook section reference whose first or second number is too large for an int, such as 99999999999, currently fails with an OverflowException. It should be rejected with the same invalid-format FormatException as any other malformed reference, so code handling bad references catches it too.

The parsing code already has a clear way to say that a reference is bad: it throws a FormatException with the text "The string '{0}' has an invalid format." The two numeric parts don't honour that. Each captured number goes straight into int.Parse, which throws OverflowException when the digits don't fit in an int. OverflowException does not derive from FormatException, so anyone who catches the documented-looking failure for bad input is bypassed by a reference that is merely too long.

With 99999999999 as the reference, the present code gets past the format check and then int.Parse raises OverflowException. With the new code the same input raises FormatException carrying the existing message text, filled from segData.Owner as before. For 12.99999999999 the first number parses to 12 and the second one fails, and again the exception changes from OverflowException to FormatException. A reference such as 12.3 still yields 12 and 3.

I prefer int.TryParse in one small private helper that both numbers share. Catching OverflowException around the parsing would also work, but it would take in the letters conversion and use an exception for an expected outcome. Capping the digit count in the pattern is worse: ten digits can be in or out of range, and leading zeros are harmless today, so a cap would either miss cases or refuse references that now parse. The helper keeps NumberStyles.None and the invariant culture, so what counts as a number does not move.

The only thing a caller can notice is the exception type and message for oversized numbers. The letters part goes through AlphabeticNumerals.ToInteger, which I leave alone; how it treats very long letter runs still has to be checked separately. Tests should pin the boundary in both numeric positions: 2147483647 is accepted, 2147483648 gives FormatException, and a small number padded with many leading zeros still parses.

@@ -67,11 +67,11 @@
 				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
 			// This always matches when the regex matched, since segment1 is required.
 			if (m.Groups["segment1"].Success)
-				points.Add(int.Parse(m.Groups["segment1"].Value, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture));
+				points.Add(ParseNumber(m.Groups["segment1"].Value, segData));
 			// The nested pattern lets letters appear only after a second number, so the values
 			// always fill in order with no gaps.
 			if (m.Groups["segment2"].Success)
-				points.Add(int.Parse(m.Groups["segment2"].Value, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture));
+				points.Add(ParseNumber(m.Groups["segment2"].Value, segData));
 			if (m.Groups["letters"].Success)
 				points.Add(AlphabeticNumerals.ToInteger(m.Groups["letters"].Value));
 			return points.ToArray();
@@ -84,6 +84,21 @@
 		private UgariticTextbookSectionsDataType(string strName) : base(strName) { }
 
 		/// <summary>
+		/// This method parses one numeric part of a reference.
+		/// </summary>
+		/// <param name="strNumber">The digits of the numeric part.</param>
+		/// <param name="segData">The reference the part belongs to, used to report an error.</param>
+		/// <returns>The value of the numeric part.</returns>
+		/// <exception cref="FormatException">The number is too large for an <see cref="int"/>.</exception>
+		private static int ParseNumber(string strNumber, StringSegment segData)
+		{
+			int nValue;
+			if (!int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+			return nValue;
+		}
+
+		/// <summary>
 		/// This is the regular expression that describes an ugaritic textbook section reference.
 		/// </summary>
 		private static readonly Regex s_reUtgDataTypeReference = new Regex(@"^(?'segment1'[0-9]+)(\.(?'segment2'[0-9]+)(\.(?'letters'[a-z]+))?)?$",
